A directory snapshot can only say whether it matches another one. When the stored snapshot and the current file list differ, the only answer is a sign from the comparison, so anything that wants to report or re-process just the affected files has to work out again which ones changed. Comparing snapshots should also tell which entries appear only in one of them and which appear only in the other. This must hold for snapshots read back from a stream, whatever order the entries were stored in. The existing match/no-match comparison must keep giving the same results.

Today the class keeps a list of BglFileInfo entries and offers one way to compare two snapshots, CompareTo. It orders by entry count first and then by the first differing pair, taken index by index. The program uses it only as a change detector: it reads the stored snapshot, builds a fresh one from the current files, and acts when CompareTo is not 0. That result is a single integer. It cannot say which files were added, which disappeared, or which changed, so any caller that needs that detail has to rebuild it from scratch.

The snapshot already has what it needs to answer. The FileInfo constructor sorts its entries, so two sorted lists can be walked together in one merge pass. Each step compares the current heads with BglFileInfo.CompareTo. If they are equal, both advance. If the left head is smaller, it exists only on the left. If the right head is smaller, it exists only on the right. Whatever remains when one list runs out belongs to the other side. This is linear, needs nothing beyond the CompareTo the class already calls, and keeps the logic next to the data. I will add one method on the class. It takes the other snapshot and two caller-supplied lists, clears and fills them, and returns whether any difference was found. The name follows the lower-case style of dump.

The merge only works if both lists are sorted, and that is where the reader constructor is weak. It appends entries in stream order and never sorts. The header comment admits this: read-back entries keep the order in which dump wrote them. That is sorted only as long as every stored snapshot came from a FileInfo-built one. An unsorted stream would make the merge report phantom differences, and it would make the index-wise CompareTo report a change where the content is the same. So I will sort after reading as well, and the class can then promise sorted entries whatever their source. For any stream written by dump, sorting again leaves the order as it was, so the change-detection path keeps its current results. I will update the header comment and the sorting comment in the FileInfo constructor to state this invariant and what now depends on it.

I considered two alternatives the code seems to invite. One is to change CompareTo so that it reports more. Its signature is fixed by IComparable, and callers depend on its exact ordering results, so it stays as it is. The other is a dictionary keyed by file name. I cannot rely on any BglFileInfo member beyond its constructors, dump and CompareTo, so a merge that uses only CompareTo is the one approach I know is sound.

Consistency between the two comparisons matters. If the merge finds nothing on either side, every step advanced both indices together. That means the counts are equal and each pair at the same index compares as 0, which is exactly when CompareTo returns 0. The converse holds the same way. This assumes BglFileInfo.CompareTo is a proper ordering, which Sort already requires. I will state this equivalence in the CompareTo summary so readers can use either one.

Two examples. Suppose this snapshot holds A and C and the other holds A, B and C, all sorted. Today CompareTo sees counts 2 and 3 and returns -1, and that is all anyone learns. With the merge, A matches A. C is greater than B, so B goes to the other-only list. C then matches C. The result is an empty this-only list, an other-only list holding B, and a return of true. Now suppose this snapshot holds A and C and the other holds A and D. CompareTo returns the sign of C against D. The merge puts C in the this-only list and D in the other-only list. A file that was rewritten in place will probably show up like this, once on each side, because BglFileInfo.CompareTo probably looks at more than the name. The note on the method will say so.

Edge cases. Comparing a snapshot with itself, or with an empty one, takes the plain paths: either everything matches, or everything drains into one list. Entries that compare equal to each other are paired one to one, so a duplicate that exists on only one side is still reported once. The output lists are cleared first, so callers can reuse them. They have to be non-null, just as the stream arguments elsewhere in the class are taken as given. The stored format is not touched. The reader still reads an id, a count and that many entries, and dump still writes them in list order.

A test should check three things. First, a reader-built snapshot from an unsorted stream compares equal to a FileInfo-built snapshot of the same entries. Second, the merge reports exactly the extra entry in the A, C against A, B, C case, with no phantom entries. Third, the method returns false exactly when CompareTo returns 0, for both equal and unequal pairs of snapshots.

Nothing outside this class has to change. Existing callers keep using CompareTo and dump with the same results, and code that wants the detailed answer can call the new method.

@@ -1,8 +1,9 @@
 /*
  * Captures a directory's file list as sorted BglFileInfo entries so that it can be stored in a
- * stream and compared with a later snapshot. Entries built from FileInfo are sorted on
- * construction. Entries read back keep the order in which dump wrote them, which is the sorted
- * order for a snapshot that was built from files.
+ * stream and compared with a later snapshot. Entries are kept sorted whether they were built from
+ * FileInfo or read back from a stream, so two snapshots can be compared element by element and
+ * merged to find the entries that only one of them holds. Sorting on read leaves the order of a
+ * stream written by dump unchanged, since dump always writes a sorted list.
  */
 namespace BglAnalyser
 {
@@ -22,8 +23,8 @@
             {
                 _files.Add(new BglFileInfo(info));
             }
-            // Sorting makes the element-wise CompareTo independent of the order in which the files
-            // were supplied.
+            // Sorting makes the element-wise CompareTo and the merge in getDifferences independent
+            // of the order in which the files were supplied.
             _files.Sort();
         }
 
@@ -41,6 +42,9 @@
             {
                 _files.Add(new BglFileInfo(stream));
             }
+            // Keep the same sorted invariant as the FileInfo constructor, whatever order the
+            // stream holds.
+            _files.Sort();
         }
 
         public void dump(BinaryWriter stream)
@@ -54,9 +58,52 @@
         }
 
         /// <summary>
+        /// Fills onlyHere with the entries of this snapshot that have no matching entry in other,
+        /// and onlyInOther with the entries of other that have no match here. Both lists are
+        /// cleared first. A file whose entry changed appears once in each list. Returns true when
+        /// either list is non-empty.
+        /// </summary>
+        public bool getDifferences(BglDirInfo other, List<BglFileInfo> onlyHere, List<BglFileInfo> onlyInOther)
+        {
+            onlyHere.Clear();
+            onlyInOther.Clear();
+            int i = 0;
+            int j = 0;
+            while (i < _files.Count && j < other._files.Count)
+            {
+                int comparison = _files[i].CompareTo(other._files[j]);
+                if (comparison == 0)
+                {
+                    i++;
+                    j++;
+                }
+                else if (comparison < 0)
+                {
+                    onlyHere.Add(_files[i]);
+                    i++;
+                }
+                else
+                {
+                    onlyInOther.Add(other._files[j]);
+                    j++;
+                }
+            }
+            for (; i < _files.Count; i++)
+            {
+                onlyHere.Add(_files[i]);
+            }
+            for (; j < other._files.Count; j++)
+            {
+                onlyInOther.Add(other._files[j]);
+            }
+            return onlyHere.Count != 0 || onlyInOther.Count != 0;
+        }
+
+        /// <summary>
         /// An object of another type compares as -1. Otherwise the snapshot with fewer files sorts
         /// first, and equal counts are decided by the first differing pair of entries, so the
-        /// result is 0 only when every pair matches.
+        /// result is 0 only when every pair matches. For another BglDirInfo the result is 0
+        /// exactly when getDifferences finds no entries on either side.
         /// </summary>
         public int CompareTo(object o)
         {
